The connector test for WordChartShape passes connection sites 4 and 2 for the two ends, but only checks which shapes the ends are attached to. A wrapper that swapped the sites, or always used the same one, would still pass, and the line would be glued to the wrong edge in a user's document. Please have the tests check the site at each end, for several site pairs. They should also cover two untested situations: attaching only the beginning must leave the end free, and attaching an end a second time must move it without disturbing the beginning. Keep the existing checks.

The connector test calls ConnectorFormatBeginConnect with site 4 and ConnectorFormatEndConnect with site 2, then compares BeginConnectedShape and EndConnectedShape with the two squares. The comment above the calls openly admits that the sites are handed over and never looked at again. So half of what each call receives has no effect on the outcome of the test.

That half matters. The site decides which edge of a shape the connector is glued to, so a wrong one gives a line that belongs to the right shapes but leaves from the wrong side. WordChartShape probably just forwards the number to the interop connect call, but that is exactly the sort of pass-through where an argument gets swapped or replaced by a constant without anybody noticing.

Take the present input, 4 for the beginning and 2 for the end. If the wrapper glued the beginning at 2 and the end at 4, the present assertion would still compare begin with begin and end with end, and pass. With the new second assertion the expected pair is (4, 2) and the actual pair is (2, 4), so the test fails. With a wrapper that works, both pairs are (4, 2) and nothing changes for the reader of the results.

One pair of sites is still thin, because a wrapper that happened to fix 4 and 2 would satisfy it. I turn the test into a theory with four pairs: 4 and 2, 2 and 4, 3 and 1, 1 and 3. Word numbers a rectangle's sites counterclockwise from the top, so these are the right, left, bottom and top edges, and every site is used once at each end. The two numbers in a pair always differ, which is what makes a swap show up in each single case. A pair such as 1 and 1 would be valid for Word but blind to a swap, so I leave it out.

I read the sites back through ConnectorFormat on the interop connector, with BeginConnectionSite and EndConnectionSite, instead of asking the wrapper. The shape assertion already works that way, and it keeps the check independent of the class under test. Checking the line's coordinates instead would also be possible, but it would tie the test to how Word routes and rounds a line, which is not what WordChartShape is responsible for. The existing shape assertion stays as it is, ahead of the new one, so a failure tells me whether the shape or the site is wrong.

The theory always attaches both ends, beginning first, so it says nothing about one call on its own. If ConnectorFormatBeginConnect also attached the end, the later end call would simply cover it up. A separate test therefore attaches only the beginning, to one square at site 4, and expects BeginConnected to be msoTrue and EndConnected to be msoFalse. I use the connected flags there because asking for the connected shape of a free end is likely to raise an error in Word instead of returning nothing.

The other gap is attaching an end that is already attached. The second new test puts the beginning on one square at site 4, the end on a second square at site 2, and then the end on a third square at site 1. It expects the connected shapes to be the first and the third square and the sites to be 4 and 1. That catches a wrapper that ignores the second call, and one that moves the end but loses the beginning. The new site differs from the old one on purpose, since otherwise a stale site would go unseen.

Both new tests build their document the way the connector test does: a Word application, an added document, the undo service from OfficeApplicationHandlerFactory and a null colour manager. A shared setup helper is tempting, but the three connector tests need different numbers of squares, and the geometry is easier to follow next to the assertions. The new tests go at the end of the class, after the effect removal test, so the order of the existing ones is untouched.

Two comments need care. The remark that the assertion checks only the shapes becomes false, so it gives way to one that explains the site numbering and why the pairs differ. The header's summary of what is tested should mention connection sites as well. The connector test keeps its name, which is still true, and no new import is needed, because the theory attributes come from Xunit and MsoTriState is already in use.

@@ -1,6 +1,7 @@
 /*
- * Tests WordChartShape against Word interop shapes for theme colour fills, connector ends and
- * effect removal. The first test takes its colour manager and undo service from a WordAddInFixture
+ * Tests WordChartShape against Word interop shapes for theme colour fills, effect removal, and the
+ * shapes and connection sites that connector ends are attached to.
+ * The first test takes its colour manager and undo service from a WordAddInFixture
  * that is disposed at the end of the test. The other tests create a Word application directly, get
  * the undo service from OfficeApplicationHandlerFactory and pass a null colour manager.
  */
@@ -36,8 +37,12 @@
             Assert.Equal(Word.WdThemeColorIndex.wdThemeColorAccent1, interopShape.Fill.ForeColor.ObjectThemeColor);
         }
 
-        [Fact]
-        public void AChartShapeConnectorIsAttachedToTheShapesGivenForItsEnds()
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(2, 4)]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void AChartShapeConnectorIsAttachedToTheShapesGivenForItsEnds(int beginSite, int endSite)
         {
             var word = new Word.Application();
             var interopShapes = word.Documents.Add().Shapes;
@@ -48,12 +53,13 @@
             var undoService = OfficeApplicationHandlerFactory.CreateApplicationWord(word).UndoService;
             var shape = new WordChartShape(connector, undoService, colorManager: null);
 
-            // Sites 4 and 2 are passed to the interop connect calls, but the assertion checks only
-            // which shapes the ends are attached to.
-            shape.ConnectorFormatBeginConnect(new WordChartShape(begin, undoService, colorManager: null), 4);
-            shape.ConnectorFormatEndConnect(new WordChartShape(end, undoService, colorManager: null), 2);
+            // Word numbers a rectangle's sites counterclockwise from the top: 1 top, 2 left,
+            // 3 bottom, 4 right. The two sites of a case always differ, so swapped sites fail.
+            shape.ConnectorFormatBeginConnect(new WordChartShape(begin, undoService, colorManager: null), beginSite);
+            shape.ConnectorFormatEndConnect(new WordChartShape(end, undoService, colorManager: null), endSite);
 
             Assert.Equal((begin, end), (connector.ConnectorFormat.BeginConnectedShape, connector.ConnectorFormat.EndConnectedShape));
+            Assert.Equal((beginSite, endSite), (connector.ConnectorFormat.BeginConnectionSite, connector.ConnectorFormat.EndConnectionSite));
         }
 
         [Fact]
@@ -76,5 +82,38 @@
             Assert.Equal((0f, (MsoReflectionType)1, MsoTriState.msoFalse),
                 (interopShape.Glow.Radius, interopShape.Reflection.Type, interopShape.Shadow.Visible));
         }
+
+        [Fact]
+        public void AttachingTheBeginningOfAChartShapeConnectorLeavesItsEndFree()
+        {
+            var word = new Word.Application();
+            var interopShapes = word.Documents.Add().Shapes;
+            var (begin, connector) = (interopShapes.AddShape(1, 0, 0, 50, 50), interopShapes.AddLine(50, 25, 100, 25));
+            var undoService = OfficeApplicationHandlerFactory.CreateApplicationWord(word).UndoService;
+            var shape = new WordChartShape(connector, undoService, colorManager: null);
+
+            shape.ConnectorFormatBeginConnect(new WordChartShape(begin, undoService, colorManager: null), 4);
+
+            Assert.Equal((MsoTriState.msoTrue, MsoTriState.msoFalse), (connector.ConnectorFormat.BeginConnected, connector.ConnectorFormat.EndConnected));
+        }
+
+        [Fact]
+        public void AChartShapeConnectorEndAttachedAgainMovesToTheNewShapeAndSite()
+        {
+            var word = new Word.Application();
+            var interopShapes = word.Documents.Add().Shapes;
+            var (begin, oldEnd, newEnd) = (interopShapes.AddShape(1, 0, 0, 50, 50), interopShapes.AddShape(1, 100, 0, 50, 50), interopShapes.AddShape(1, 100, 100, 50, 50));
+            var connector = interopShapes.AddLine(50, 25, 100, 25);
+            var undoService = OfficeApplicationHandlerFactory.CreateApplicationWord(word).UndoService;
+            var shape = new WordChartShape(connector, undoService, colorManager: null);
+
+            // Only the end is attached twice; the beginning must keep its shape and site.
+            shape.ConnectorFormatBeginConnect(new WordChartShape(begin, undoService, colorManager: null), 4);
+            shape.ConnectorFormatEndConnect(new WordChartShape(oldEnd, undoService, colorManager: null), 2);
+            shape.ConnectorFormatEndConnect(new WordChartShape(newEnd, undoService, colorManager: null), 1);
+
+            Assert.Equal((begin, newEnd), (connector.ConnectorFormat.BeginConnectedShape, connector.ConnectorFormat.EndConnectedShape));
+            Assert.Equal((4, 1), (connector.ConnectorFormat.BeginConnectionSite, connector.ConnectorFormat.EndConnectionSite));
+        }
     }
 }
